Logscan reads its work assignment only once, at startup. If the collector later queues a newer assignment that adds or removes domain controllers, the running agent keeps scanning the old set until someone restarts it. The agent should look for a newer assignment at a regular interval while it runs. It should start scanning newly assigned DCs and stop scanning DCs that were dropped, without disturbing DCs that stay assigned. The interval should be settable with a `-wa` switch given in seconds, with 0 turning the check off. A DC named more than once should get only one scanner.

Main_imp builds its DC list once. The -s switches fill `_dcList`, and then `WorkAssignmentLoader.Load` may replace it with the DC names from the newest GlobalWorkAssignment message. After that it creates a fixed `LogScanner[]` sized to the list and calls `Run(_masterAddr, name, _ntlmParse)` on each entry. Then it sits in an empty do-while on `TerminateSignalWait(1000)`. Nothing in that loop ever touches the mailbox again. The agent's set of DCs is therefore frozen at process start, and a reassignment from the collector only takes effect after a restart. For a service meant to be steered by queued work assignments, that is the gap I want to close.

The fixed array is the other half of the problem. It cannot grow or shrink, and it has no link between a DC name and its scanner. So even if I re-read the mailbox, I would have no way to tell which scanners to keep. I am replacing it with a dictionary of `LogScanner` keyed by DC name. The shutdown loop at the end can then walk `_scanners.Values` and set `ShutdownRequest = true` exactly as the array loop does today.

The core is one routine, applyDCList, which brings the running scanners in line with a given list. It first builds a lookup of the wanted names. It then collects the keys of running scanners that are no longer wanted into a separate list, because removing entries from `_scanners` while enumerating its keys would throw. Each of those scanners is told to shut down and is removed. Finally it walks the wanted list in order and starts a scanner for every name that has none yet. Scanners for DCs that stay in the list are left untouched, so their chaff tables and scan position are not disturbed. Startup uses the same routine on the initial `_dcList`, so there is one code path rather than two.

I considered the simpler approach of stopping every scanner and starting a fresh set whenever a new assignment arrives. That would restart scanning on DCs whose assignment did not change, and it would run each ChaffCatcher's Shutdown and reload needlessly. Diffing by name costs little more code and only affects what actually changed.

The name comparison is case-insensitive (`StringComparer.OrdinalIgnoreCase`). DC host names are not case-sensitive. Also, each ChaffCatcher saves to a spool file named after the DC, which on Windows would be the same file for "dc01" and "DC01". Today `-s dc01 -s DC01` yields two scanners that probably fight over that file. With the dictionary it yields one scanner, run with the first spelling given. This is a visible change, and the task asks for it.

For the periodic check I am adding reloadWorkAssignment. It creates a fresh `WorkAssignmentLoader` each time, because the loader accumulates into its own `_dcList` and must not carry names over from a previous read. When `Load` returns false, the routine returns without changing anything. That covers an empty mailbox, a message with no DC records, or an exception inside the loader. This matches the startup rule that only a successfully read assignment replaces the list. So a transient mailbox problem never tears down running scanners. When `Load` succeeds, `_dcList` becomes the loaded list and applyDCList does the rest. The loader always takes the newest message, so re-reading an unchanged assignment gives the same names and applyDCList finds nothing to do. No bookkeeping of which message was already processed is needed.

The reload runs in its own try/catch with a trace, unlike startup. At startup, an exception from `Run` propagates out of Main_imp and gives exit code 1, and that stays as it is. During the run loop, an exception must not end the process, since the scanners already running should keep working.

The polling loop becomes a `while (!TerminateSignalWait(1000))` whose body checks the clock against a `nextAssignCheck` time. This is equivalent to the empty do-while: both call TerminateSignalWait before anything else and leave on true. When the interval has run out, it reloads and moves the next check forward by the interval. I use a wall-clock deadline rather than counting passes. `TerminateSignalWait(1000)` may probably return before the full second, so a pass count would not track seconds reliably.

The interval comes from a new `-wa` switch, added to `_argDefs` and handled in OnCommandArgParse. It is parsed with `int.TryParse` using the invariant culture. Any value that is not a whole number of seconds, zero or above, is ignored and leaves the default of 300. That mirrors how the `ntlm` case treats anything other than "1" as leaving the default. A value of 0 disables the check, which gives back today's behaviour apart from repeated DC names now sharing one scanner. The main loop tests `_assignPollSecs > 0` before comparing times, so with 0 the mailbox is never touched after startup.

Some edge cases remain. Suppose a DC is dropped and then re-added before its old scanner has finished stopping. The new scanner can start while the old thread is still winding down, and both probably write that DC's chaff state file. I have no way to wait on one scanner's thread from here. The window is short, and the state file is rewritten whole on each save, so the worst case is one redundant report. An assignment that lists no DC lines at all makes `Load` return false, so it cannot be used to stop every scanner. That is consistent with how startup treats the same message. Scanners started by a reload use the same `_masterAddr` and `_ntlmParse` as the originals, because those are fixed once arguments are parsed.

Other text has to change too. The comment on `_dcList` says it is replaced by "a loaded work assignment", which now happens repeatedly. The class summary of Logscan_main and the file header both describe a single startup load followed by polling for termination. All three need wording that mentions the recurring check. The shutdown comment still holds, since the shutdown loop does the same thing over a different collection.

A worked example shows the change. Suppose the agent starts with `-s DC01 -s DC02` and an empty mailbox, so `Load` returns false. Today it runs two scanners and, five minutes later, still runs exactly those two even if the collector has since queued an assignment listing DC02 and DC03. With the new loop and the default interval, within about 300 seconds after the message lands it sets `ShutdownRequest` on DC01's scanner and drops it from `_scanners`. It starts a scanner for DC03 and leaves DC02's scanner running. With `-wa 0` it behaves as today.

A test should check several cases. A reload returning the same names starts and stops nothing. A list differing only in case is treated as unchanged. Duplicate names produce one scanner. A failed load leaves `_scanners` intact. At termination every scanner still in the dictionary gets `ShutdownRequest` set.

@@ -1,8 +1,9 @@
 /*
  * Turns domain-controller logon sessions into workstation records and forwards them to a
  * collector, and reports newly seen machine identifiers for discovery. Logscan_main reads
- * switches, lets a queued work assignment replace the DC list, starts one LogScanner per DC and
- * polls for a terminate signal. DnsResolver takes sessions whose AppReference holds a
+ * switches, lets a queued work assignment replace the DC list, starts one LogScanner per DC,
+ * rechecks the assignment mailbox at an interval while running and polls for a terminate signal.
+ * DnsResolver takes sessions whose AppReference holds a
  * LogscanSessionState and confirms the workstation by DNS before printing each one. Machine
  * accounts go through a forward lookup that checks the session IP. Other accounts go through a
  * reverse lookup only when fizzleTest allows it. ChaffCatcher keeps a per-DC table of identifiers,
@@ -502,7 +503,8 @@
 
    /// <summary>
    /// Process entry class: merges switches, configuration and work assignment, then runs one
-   /// LogScanner per DC until told to stop.
+   /// LogScanner per DC until told to stop, starting and stopping scanners as newer work
+   /// assignments change the DC list.
    /// </summary>
    class Logscan_main : DCAgentApp
    {
@@ -516,6 +518,7 @@
             new CmdArgDef("s", "Server_name", true, "Read event logs on this DC.  Multiple DC's may be specified"),
             new CmdArgDef("ntlm", "Ntlm_enable", true, "Enable NTLM login parsing (default is false)"),
             new CmdArgDef("m", "Master_addr", true, "Send output to this collector server.  Default is localhost."),
+            new CmdArgDef("wa", "Assign_poll", true, "Seconds between work assignment checks while running (default 300, 0 disables)"),
          };
 
       #endregion
@@ -523,7 +526,8 @@
       #region Command line vars
 
       /// <summary>
-      /// Filled by repeated -s switches and replaced as a whole by a loaded work assignment.
+      /// Filled by repeated -s switches and replaced as a whole by each work assignment that loads,
+      /// at startup or at a later check.
       /// </summary>
       private List<string>
          _dcList = new List<string>();
@@ -534,6 +538,23 @@
       /// </summary>
       private string
          _masterAddr = null;
+      /// <summary>
+      /// Seconds between checks of the work-assignment mailbox while running; 0 turns the check
+      /// off. Set by the -wa switch.
+      /// </summary>
+      private int
+         _assignPollSecs = 300;
+
+      #endregion
+
+      #region Running scanners
+
+      /// <summary>
+      /// One LogScanner per DC name, compared without regard to case, so a DC listed twice gets a
+      /// single scanner.
+      /// </summary>
+      private Dictionary<string, LogScanner>
+         _scanners = new Dictionary<string, LogScanner>(StringComparer.OrdinalIgnoreCase);
 
       #endregion
 
@@ -566,25 +587,26 @@
          if (_masterAddr == null)
             _masterAddr = Config.MasterServer;
 
-         // Create a new LogScanner object for each DC in the list
-         LogScanner[]
-            logscan = new LogScanner[_dcList.Count];
-
-         // Every scanner gets the same collector address and NTLM setting, with one DC name each.
-         for (int j = 0; j < logscan.Length; j++)
-         {
-            logscan[j] = new LogScanner();
-            logscan[j].Run(_masterAddr, _dcList[j], _ntlmParse);
-         }
-
-         // Polls once per pass with 1000 until TerminateSignalWait returns true.
-         do
-         {
-         } while (!TerminateSignalWait(1000));
+         // Start a LogScanner for each DC in the list
+         applyDCList(_dcList);
+
+         // Polls once per pass with 1000 until TerminateSignalWait returns true, and looks for a
+         // newer work assignment each time the poll interval runs out.
+         DateTime
+            nextAssignCheck = DateTime.Now.AddSeconds(_assignPollSecs);
+
+         while (!TerminateSignalWait(1000))
+         {
+            if (_assignPollSecs > 0 && DateTime.Now >= nextAssignCheck)
+            {
+               reloadWorkAssignment();
+               nextAssignCheck = DateTime.Now.AddSeconds(_assignPollSecs);
+            }
+         }
 
          // Stop each scanner and wait for its thread, so the process can end.
-         for (int j = 0; j < logscan.Length; j++)
-            logscan[j].ShutdownRequest = true;
+         foreach (LogScanner ls in _scanners.Values)
+            ls.ShutdownRequest = true;
 
          Shutdown();
          
@@ -617,6 +639,73 @@
       #endregion
 
       #region Utility methods
+
+      /// <summary>
+      /// Stops scanners whose DC is no longer listed and starts one for each listed DC that has
+      /// none; scanners for DCs still listed keep running untouched. Every scanner gets the same
+      /// collector address and NTLM setting, with one DC name each.
+      /// </summary>
+      private void applyDCList(List<string> dcList)
+      {
+         Dictionary<string, bool>
+            wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+         foreach (string dc in dcList)
+            wanted[dc] = true;
+
+         // Collect first, since removing from _scanners while enumerating it would throw.
+         List<string>
+            dropped = new List<string>();
+
+         foreach (string dc in _scanners.Keys)
+         {
+            if (!wanted.ContainsKey(dc))
+               dropped.Add(dc);
+         }
+
+         foreach (string dc in dropped)
+         {
+            MyTrace(TraceHelp.NORMAL, "applyDCList\tStopping scanner for DC {0}", dc);
+            _scanners[dc].ShutdownRequest = true;
+            _scanners.Remove(dc);
+         }
+
+         foreach (string dc in dcList)
+         {
+            if (_scanners.ContainsKey(dc))
+               continue;
+
+            MyTrace(TraceHelp.NORMAL, "applyDCList\tStarting scanner for DC {0}", dc);
+            LogScanner
+               ls = new LogScanner();
+
+            ls.Run(_masterAddr, dc, _ntlmParse);
+            _scanners.Add(dc, ls);
+         }
+      }
+
+      /// <summary>
+      /// Reads the work-assignment mailbox again and brings the running scanners in line with the
+      /// DC list found there. A failed or empty load keeps the scanners that are running.
+      /// </summary>
+      private void reloadWorkAssignment()
+      {
+         try
+         {
+            WorkAssignmentLoader
+               wal = new WorkAssignmentLoader();
+
+            if (!wal.Load())
+               return;
+
+            _dcList = wal.DCList;
+            applyDCList(_dcList);
+         }
+         catch (Exception e)
+         {
+            MyTrace(TraceHelp.ERROR, "reloadWorkAssignment\tException caught\t{0}", e.ToString());
+         }
+      }
 
       /// <summary>
       /// Writes each event's time, instance ID, category and message to the console, separated by a
@@ -657,6 +746,15 @@
                   // Only the exact text "1" enables NTLM parsing; "true" or "yes" leave it off.
                   _ntlmParse = (param == "1") ? true : false;
                   return true;
+               case "wa":
+               {
+                  // Anything that is not a whole number of seconds, zero or above, leaves the
+                  // default in place.
+                  int secs;
+                  if (int.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out secs) && secs >= 0)
+                     _assignPollSecs = secs;
+                  return true;
+               }
             }
 
          return base.OnCommandArgParse(def, param);
